While pouring, the watering can waters whichever thirsty target the physics query lists first, so with two plants in the stream the water can land on the far one or hop between them. The sparkles can also keep playing over a plant that is already satisfied. The can should water the nearest target that still needs it and stay with it unless another is clearly nearer, with that margin adjustable in the Inspector. Sparkles should stop once nothing in the stream needs water. The scene gizmos should show the current target.

GrabUpdate runs a CapsuleCastAll from the spout and then walks hitInfo in the order it arrives. The first hit whose ObjectBase is an ObjectWater and is not satisfied gets WaterObject, and the method returns. Unity does not promise any order for the results of that query, so "first" has no meaning a player can see. With one plant in the stream this is harmless, but with two the choice is effectively arbitrary and may differ from one frame to the next.

The sparkles have a related fault, because their state is decided hit by hit instead of for the frame as a whole. They are stopped when the can is not pouring, when there are no hits, or when a hit has no ObjectBase. If the only hit is an ObjectWater that has just become satisfied, none of those cases applies: the outer condition holds, the inner one fails, and nothing touches the particle system. A looping effect keeps playing over a plant that needs nothing. In the opposite direction, a hit with no ObjectBase stops the sparkles even when the next hit is a valid target.

Both problems go away if I separate choosing from acting. One step looks at every hit and yields a single collider or nothing, and GrabUpdate then either waters that collider and places the sparkles on it, or stops. With one decision per frame, no individual hit can leave the effect in the wrong state.

For the choice itself, sorting by RaycastHit.distance looks tempting, but it does not work with this cast. The capsule already spans from just past the spout out to rayDistance before it is swept, so most targets within reach overlap it at the start, and Unity reports a distance of zero for those. I measure from spout.position to the centre of the collider's bounds instead. That is also the point where the sparkles are placed, so the measured point and the displayed point agree.

Nearest alone would still flicker when two plants are almost equally far away and the player's hand trembles. I therefore remember the collider being watered and subtract a small margin from its distance when scoring. Locking on until the target is satisfied is the simpler alternative, but the stream is long, and a player who moves right up to another plant would go on feeding the old one behind it. A margin absorbs the jitter and still lets a deliberate movement win.

Take two unsatisfied plants, A with its centre 1.8 units from the spout and B at 0.6, returned in the order A, B. Today A is watered, and if the next query returns B, A, the sparkles jump to B. With the new selection B wins in either order, 0.6 against 1.8, and once it is held its score drops to 0.35. Now suppose A is held at 1.0 and B comes within 0.8: A scores 0.75 and keeps the water. When B reaches 0.7 it beats 0.75 and the can switches.

The second case is a lone plant that becomes satisfied. Today the following frame has one hit with an ObjectBase, the isSatisfied check fails, and the sparkles are left as they were. With the new flow the satisfied plant is skipped, no collider is chosen, and the sparkles are stopped. If a second thirsty plant is also in the stream, the satisfied one drops out of consideration despite its margin, and the second takes over on that same frame.

The remembered collider has to be forgotten at the right moments. When the can is tilted back up, or when nothing suitable is hit, the next pour should start with a plain nearest choice and not favour an old plant. The same holds on release, so GrabRelease goes through the same stopping step as GrabUpdate. A remembered collider that has been destroyed is also safe: it can never equal a live hit, and the gizmo code compares it with null, which Unity treats as true for destroyed objects.

The margin is a public field beside rayDistance, in world units, with a default of 0.25. Cans saved in scenes before the field exists pick up that default from the initializer. The garden and tutorial test scenes set the spout, the mask and the sparkles from code and leave everything else alone, so they also run with 0.25. Setting it to zero gives pure nearest selection.

I keep several things as they are. The cast keeps its start, radius, length and trigger handling, so the can reaches exactly as far as before. The type test still goes through the first ObjectBase on the collider's own object, and at most one target receives WaterObject per frame. The isPlaying guard before Play stays too. OnDrawGizmos already draws the ray and two spheres, so a line from the spout to the held target is a cheap way to see the decision while tuning the margin.

An object with several colliders can appear as several hits. Because the memory is of the collider and not the component, the margin also steadies the sparkles between two colliders of one plant, and the plant is still watered only once per frame. On an exact tie between scores the earlier hit wins, since the comparison is strict. That leaves a little order dependence for two plants at identical distances, but only until one of them is held.

Tests should pin down that the nearer of two thirsty plants is watered whichever was created first, that a rival only slightly nearer does not steal the stream, and that one nearer by more than the margin does. They should also check that the sparkles stop on the frame after the only plant is satisfied, and that tilting up or releasing clears the preference. Any existing garden test that relies on the far plant being served first would need another look, though that is probably not the case.

@@ -5,12 +5,15 @@
  * This script is added to a watering can in order to give it particular properties. Like the ability
  * to raycast outward, infront of the watering can object to find ObjectWater crosshairTargets. If an
  * ObjectWater target is in view, and the can is pouring, then calls the target's ObjectWater.WaterObject() function.
+ * With several targets in view, the nearest one that still needs water is used, and it is kept until it is
+ * satisfied, leaves the stream, or another target is clearly nearer.
  */
 
 public class ObjectWaterCan : ObjectBase {
 	public LayerMask objectMask; 	// Mask used to only find objects. Masking out irrelevant collider.
 	public Transform spout;		 	// Tranform component of the spout, used for raycasting.
 	public float rayDistance = 2f;	 // Max distance for raycast.
+	public float switchMargin = 0.25f; // How much nearer another target must be before the can switches to it.
 
 	private bool foundWaterTarget;
 	private RaycastHit[] hitInfo;
@@ -19,7 +22,7 @@
 
 	public ParticleSystem sparkles;
 
-	private ObjectBase ob;
+	private Collider waterTarget;	// Collider of the ObjectWater being watered, null when there is none.
 	private ObjectPlant obw;
 	private ObjectPlant lastObw;
 
@@ -39,11 +42,11 @@
     }
 	
 	/**
-	 * Called when object is released. Stops the sparkles.
+	 * Called when object is released. Stops the sparkles and forgets the current target.
 	 */
 	public override void GrabRelease () {
 		base.GrabRelease();
-        sparkles.Stop();
+        StopWatering();
 	}
 
  	void OnDrawGizmos() {
@@ -52,6 +55,7 @@
         Gizmos.DrawRay(spout.position, spout.forward);
         Gizmos.DrawWireSphere(spout.position + spout.forward * 0.1f, 0.1f);
         Gizmos.DrawWireSphere(spout.position + spout.forward * rayDistance, 0.1f);
+        if (waterTarget != null) Gizmos.DrawLine(spout.position, waterTarget.bounds.center);
 
     }
 
@@ -64,6 +68,33 @@
             return true;
         return false;
     }
+
+    // Picks the collider to water from the current hits, or null if none of them needs water.
+    // The physics query returns hits in no particular order, and reports a distance of zero for
+    // colliders the capsule already overlaps, so the distance is measured from the spout here.
+    Collider FindWaterTarget()
+    {
+        Collider best = null;
+        float bestDistance = Mathf.Infinity;
+        foreach (RaycastHit hit in hitInfo) {
+            ObjectBase candidate = hit.collider.GetComponent<ObjectBase>();
+            if (!(candidate is ObjectWater) || candidate.isSatisfied) continue;
+
+            float distance = Vector3.Distance(spout.position, hit.collider.bounds.center);
+            if (hit.collider == waterTarget) distance -= switchMargin;  // Favour the current target.
+            if (distance < bestDistance) {
+                best = hit.collider;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    void StopWatering()
+    {
+        waterTarget = null;
+        sparkles.Stop();
+    }
 	
 	// This function is called every frame while the object is actively grasped.
 	public override void GrabUpdate () {
@@ -72,32 +103,18 @@
 		// The capsule starts 0.1 units past the spout and spans rayDistance with radius 0.225.
 		// Hits against triggers are included.
 		hitInfo = Physics.CapsuleCastAll(spout.position + spout.forward * 0.1f, spout.position + spout.forward * rayDistance, 0.225f, spout.forward, rayDistance, objectMask, QueryTriggerInteraction.Collide);
-        // Raycast down from the Can's origin - if the can is pouring, look for ObjectWater crosshairTargets - end effects on Crosshairs found.
-		if(isPouring() && hitInfo.Length > 0) {
-			// The first unsatisfied ObjectWater hit is watered, and the method returns, so at most
-			// one target is watered per frame. A hit without an ObjectBase stops the sparkles, but
-			// a later hit in the same loop can still restart them.
-			foreach (RaycastHit hit in hitInfo) {
-                if (hit.collider.GetComponent<ObjectBase>()) {     // Hit someting, see if it's an ObjectBase
-                    ob = hit.collider.GetComponent<ObjectBase>();  // IT'S AN OB!
-                    if (ob is ObjectWater && !ob.isSatisfied) {    // Check if it's an ObjectWater!
-
-                            sparkles.transform.position = hit.collider.bounds.center;
-                            if (!sparkles.isPlaying) sparkles.Play();
-                            ObjectWater os = (ObjectWater)ob;
-                            os.WaterObject();
-                            return;
-                    }
-                }
-                else
-                {
-                    sparkles.Stop();
-                }
-            }
+        // If the can is pouring, water the one chosen target. At most one target is watered per frame.
+        Collider target = isPouring() ? FindWaterTarget() : null;
+        if (target == null) {
+            StopWatering();
         }
         else
         {
-            sparkles.Stop();
+            waterTarget = target;
+            sparkles.transform.position = target.bounds.center;
+            if (!sparkles.isPlaying) sparkles.Play();
+            ObjectWater os = (ObjectWater)target.GetComponent<ObjectBase>();
+            os.WaterObject();
         }
         return;
     }
